NpcHit.Update runs every frame on every client for every NPC chasing the local player. Even while an attack animation is playing, or while the attack is still cooling down, it pays for the engine-side null check on the target and reads both transforms' positions. That work cannot lead to an attack in those frames. The per-frame cost should go down, with attack timing and range left exactly as they are.

Today Update first tests isLocalPlayerTarget and then compares traceTarget with null. That comparison goes through UnityEngine.Object's overloaded equality, which asks the engine whether the object is still alive, and it runs on every frame, including frames where isAttacking is true and nothing else happens. When the NPC is not attacking, Update reads trans.position and targetTrans.position, builds the difference vector, takes its sqrMagnitude and subtracts the radius sum. Only then does the && test the cooldown, Time.time - lastAttackTime > npcAttackTerm. So for the whole cooldown after each attack, every frame pays for two transform position reads and the vector math. The result is thrown away because the time test fails. Time.time is also read a second time when lastAttackTime is stored.

My plan is to order the early exits by cost. The cheap managed fields come first: isLocalPlayerTarget == false or isAttacking returns immediately. Next I read Time.time once into a local and return when now - lastAttackTime <= npcAttackTerm. Only after that comes the traceTarget null check, and then the distance test. A successful attack stores the same local into lastAttackTime. Within one frame Time.time does not change, so reusing it changes nothing. I considered precomputing myRadius + targetRadius in OnTraceTargetChanged. It saves one float addition per frame, which is nothing next to the transform reads, and it would need a new field and a reset in OnDisable. I leave the radius arithmetic as it is.

Behaviour has to stay identical, so I check each path. Originally Update does nothing when isLocalPlayerTarget is false, when traceTarget is null, or when isAttacking is true, and the new order returns in exactly those cases. The attack fires only when sqrDistance < npcAttackableSqrDistance and the time difference is greater than npcAttackTerm. Returning on <= is the exact negation of > for any finite value. The distance expression, the SetTrigger call, the NpcOnTriggerMessage and the order of isAttacking = true before storing lastAttackTime all stay the same. The only thing that moves is when the checks run: the null check now comes after the isAttacking test and the cooldown, and the cooldown test comes before the distance computation. During cooldown a destroyed target is simply not looked at, which matches the old result, because nothing happened then either.

Take an example with myRadius 1 and targetRadius 0.4, and the target offset by (3, 0, 4). The sqrMagnitude is 25 and the adjusted value is 23.6, compared against npcAttackableSqrDistance in both versions. Suppose npcAttackTerm were 2 seconds and the last attack happened 0.5 seconds ago. The old code computes the 23.6 and then rejects the attack on time. The new code returns right after reading Time.time, without touching either transform or checking traceTarget. A second case is a frame where isAttacking is true. Before, it paid for the engine null check; now it returns on two boolean tests.

A play-mode test should show that the first attack still fires on the first in-range frame once the cooldown has passed, and that exactly one NpcTriggerEvent is sent per attack. It should also show that no attack fires while isAttacking is set or before npcAttackTerm has elapsed. The comment describing the radius subtraction and cooldown has to be rewritten to match the new order of checks.

@@ -101,31 +101,39 @@
 
     void Update()
     {
-        if (isLocalPlayerTarget == false || traceTarget == null)
-            return;
-
-        if (isAttacking == false)
-        {
-            // Both radii were already scaled in OnTraceTargetChanged; their sum is subtracted from
-            // the squared centre distance, and the attack also waits until more than npcAttackTerm
-            // seconds have passed since lastAttackTime.
-            float sqrDistance = (trans.position - targetTrans.position).sqrMagnitude;
-            sqrDistance -= (myRadius + targetRadius);
-            if (sqrDistance < Rallaren.Constants.npcAttackableSqrDistance && Time.time - lastAttackTime > Rallaren.Constants.npcAttackTerm)
+        // Runs every frame for every NPC, so the cheap managed flags are tested first; while an
+        // attack is playing neither the engine-side null check nor any transform is touched.
+        if (isLocalPlayerTarget == false || isAttacking)
+            return;
+
+        // Time.time is read once and reused for lastAttackTime. The attack waits until more than
+        // npcAttackTerm seconds have passed since lastAttackTime, and during that cooldown the
+        // target check and both position reads are skipped.
+        float now = Time.time;
+        if (now - lastAttackTime <= Rallaren.Constants.npcAttackTerm)
+            return;
+
+        if (traceTarget == null)
+            return;
+
+        // Both radii were already scaled in OnTraceTargetChanged; their sum is subtracted from
+        // the squared centre distance.
+        float sqrDistance = (trans.position - targetTrans.position).sqrMagnitude;
+        sqrDistance -= (myRadius + targetRadius);
+        if (sqrDistance < Rallaren.Constants.npcAttackableSqrDistance)
+        {
+            animator.SetTrigger(AnimatorParamHash.attack);
+            NpcOnTriggerMessage msg = new NpcOnTriggerMessage
             {
-                animator.SetTrigger(AnimatorParamHash.attack);
-                NpcOnTriggerMessage msg = new NpcOnTriggerMessage
-                {
-                    npc = gameObject,
-                    hash = AnimatorParamHash.attack
-                };
-                MyNetworkManager.instance.client.Send((short)GameMsgType.NpcTriggerEvent, msg);
-                // Stays true until the OnAttackEnd animation event or a new target clears it, so one
-                // attack cannot retrigger before its animation finishes.
-                isAttacking = true;
-
-                lastAttackTime = Time.time;
-            }
+                npc = gameObject,
+                hash = AnimatorParamHash.attack
+            };
+            MyNetworkManager.instance.client.Send((short)GameMsgType.NpcTriggerEvent, msg);
+            // Stays true until the OnAttackEnd animation event or a new target clears it, so one
+            // attack cannot retrigger before its animation finishes.
+            isAttacking = true;
+
+            lastAttackTime = now;
         }
     }
 
